Pulling the Cardboard trigger activates whichever menu object the gaze was on in an earlier frame, not the one it rests on now. If the head turns from one entry to the next just as the trigger is pulled, the wrong entry fires, and a press in the first frame on an entry is lost.

A press should activate the menu object under the gaze in the frame of the press, with the highlight matching it, and activate nothing if there is none there. Highlighting without a press, the 1500-unit range and stopping after one activation should stay as they are.

The fault is one of ordering. UpdateGaze starts by asking Cardboard.SDK.Triggered, and when that is true it calls OnCardboardTriggered and returns. The ray from the head camera is never cast in that frame, so mMenuObject still holds whatever an earlier frame left there. The comment above the check says as much: a press acts on the object found in an earlier frame. What that comment describes as a property is, for someone pulling the trigger, a wrong selection.

Take two menu objects, A and B, with A tracked and highlighted in one frame. In the next frame the head has turned so that the ray meets B, and the trigger is pulled. Under the present code A.Activate() runs, mMenuObject becomes null and the component is disabled. B is never highlighted, and A never receives Highlight(false) from here. Because tracking stops after one activation, there is no later frame in which this class could put the highlight right, or in which a second press could correct the choice.

The opposite case loses the press. If nothing is tracked yet and the gaze lands on B in the very frame of the press, mMenuObject is null when the trigger is handled, so nothing is activated, although B is straight ahead. The user has to press again. The same staleness shows if this component is switched off from elsewhere while A is tracked and switched on again later: a press in the first frame back activates A, wherever the head points by then.

The cure is to settle the selection first and look at the trigger afterwards, in the same call. With A tracked and B under the ray at the press, the new order gives A.Highlight(false), B.Highlight(true), mMenuObject set to B, then B.Activate(). With nothing tracked and B under the ray, it gives B.Highlight(true) and B.Activate() in that one frame. If A is tracked and the ray now meets only something 1600 units away, that is beyond the 1500 limit, so A is unhighlighted, nothing is activated and the component keeps running.

I considered having the trigger handler cast its own ray and leaving the early return alone. That would put the range and the component lookup in two places, and the highlight would still be wrong in the frame of the press unless the handler repeated that logic as well. Remembering the press and acting on it one frame later is no better: it adds state, and the head can move again in between. A single raycast per frame, followed by the trigger check, needs neither.

Moving the check to the end would strictly be enough, since every branch falls through. But the selection is currently written in two separate branches, and unhighlighting the old object is spelled out three times. Now that the press depends on the selection being final, I want one visible point where it is. So the raycast only fills in lObject, which starts as null, and a single transition follows: if it differs from mMenuObject, the old object is unhighlighted if there is one, the new one is highlighted if there is one, and the assignment comes after. A miss and a collider without an ARMenuObject both arrive there as null, which is how both already end up today.

For frames without a press this produces the same calls in the same order. Moving from A to B still unhighlights A before highlighting B, staying on A calls nothing, and losing A calls Highlight(false) once. The activation itself also stays as it is: Activate, then forgetting the object, then disabling the component. I am not adding a Highlight(false) on activation, because ARMenuObject probably has its own idea of how it should look once activated, and that is a separate question.

One consequence is that m_HeadCam is now read in press frames too. Every other frame reads it already, so a missing camera would fail without any press. The tests put the manager and its camera on one head object and assign m_HeadCam directly, and that field keeps its name and type. I also rely on Triggered holding its value for the whole frame, so that reading it a little later makes no difference; that is probably so, but it is worth checking against the SDK.

Several comments describe the old order and have to follow. The header says the trigger acts "instead" of tracking, which stops being true, since both now happen in the same frame. The summary on mMenuObject should refer to the latest raycast and mention that an activation clears it. The remark beside enabled = false should speak of what is under the gaze when the trigger is pulled, not of an object that was tracked at some point.

Tests should pin down the frame of the press. I would cover a turn from A to B with a press in the same frame, expecting only B to be activated and A to lose its highlight; a press in the first frame on B; and a turn from A to empty space with a press, expecting no activation and the component still enabled. A plain turn from A to B without a press guards the merged transition. Such tests should move the head rather than the colliders, because a collider moved in the same frame may not have reached the physics scene when the ray is cast.

@@ -1,8 +1,9 @@
 /*
  * Each frame, a ray is cast from the head camera's position along its forward direction to track
  * which ARMenuObject the gaze rests on. When the gazed object changes, the old one is
- * unhighlighted and the new one highlighted. A Cardboard trigger instead activates the tracked
- * object, forgets it and disables this component, so gaze tracking stops after one activation.
+ * unhighlighted and the new one highlighted. A Cardboard trigger then activates the object the
+ * gaze rests on in that same frame, forgets it and disables this component, so gaze tracking
+ * stops after one activation.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 
     public Camera m_HeadCam;
     /// <summary>
-    /// Menu object under the gaze in the last handled frame; null when the ray hit nothing or hit a
-    /// collider without an ARMenuObject.
+    /// Menu object under the gaze as of the latest raycast; null when the ray hit nothing or hit a
+    /// collider without an ARMenuObject, and after an activation.
     /// </summary>
     ARMenuObject mMenuObject;
 
@@ -26,53 +27,38 @@
 	}
     void UpdateGaze()
     {
-        // The trigger is checked before raycasting, so a press acts on the object found in an
-        // earlier frame.
-        if (Cardboard.SDK.Triggered)
-        {
-            OnCardboardTriggered();
-            return;
-        }
-
         Transform lHeadTransform = m_HeadCam.transform;
         Ray lRay = new Ray(lHeadTransform.position, lHeadTransform.forward);
 
         RaycastHit lHitObject;
+        ARMenuObject lObject = null;
         // Hits farther than 1500 units count as no hit.
         if (Physics.Raycast(lRay, out lHitObject, 1500))
         {
-            ARMenuObject lObject = lHitObject.collider.GetComponent<ARMenuObject>();
+            lObject = lHitObject.collider.GetComponent<ARMenuObject>();
+        }
 
-            if (lObject != mMenuObject)
-            {
-                if (lObject != null)
-                {
-                    if (lObject != mMenuObject && mMenuObject != null)
-                    {
-                        mMenuObject.Highlight(false);
-                    }
-                    lObject.Highlight(true);
-                }
-                else
-                {
-                    if (mMenuObject != null)
-                    {
-                        mMenuObject.Highlight(false);
-                    }
-                }
-            }
-
-            // Assigned even when null, so looking at a collider without an ARMenuObject clears the
-            // selection.
-            mMenuObject = lObject;
-        }
-        else
+        if (lObject != mMenuObject)
         {
             if (mMenuObject != null)
             {
                 mMenuObject.Highlight(false);
-                mMenuObject = null;
             }
+            if (lObject != null)
+            {
+                lObject.Highlight(true);
+            }
+        }
+
+        // Assigned even when null, so looking at nothing or at a collider without an ARMenuObject
+        // clears the selection.
+        mMenuObject = lObject;
+
+        // The trigger is checked only after the selection is settled, so a press acts on what the
+        // gaze rests on in this frame.
+        if (Cardboard.SDK.Triggered)
+        {
+            OnCardboardTriggered();
         }
     }
     void OnCardboardTriggered()
@@ -81,8 +67,8 @@
         {
             mMenuObject.Activate();
             mMenuObject = null;
-            // Only happens when an object was tracked; a trigger with nothing under the gaze keeps
-            // this component running.
+            // Only happens when a menu object is under the gaze as the trigger is pulled; otherwise
+            // this component keeps running.
             enabled = false;
         }
     }
